The bulk-edit dialog for slave register groups always applies its changes to every used slot of every group: the stat, setb and monb slots all get the new register kind and the same address shift. Often only one kind of slot should move. For example, the monitor block is relocated while the status and setting blocks stay where they are. Today the only way to do that is to edit each group by hand. The dialog should let the user choose which slot kinds the bulk change touches. By default it should behave exactly as it does now.

The OK handler loops over the group settings and skips null entries. Within each group it looks at the three slots, stat, setb and monb, one after another. Each slot is guarded only by its reghead being different from 0xFFFF, which marks an unused slot. If the guard passes, the same two optional edits run. When the kind checkbox is on, the reghead becomes the Id of the register selected in the combo box. When the address checkbox is on, the regadd is shifted by the numeric value and clamped at 0.

So the user decides which edits happen, but not where they happen. Every used slot of every group gets them. That fits the case where a whole slave device is remapped. It does not fit the common partial case, where the status words live in one register area and the monitor words in another. There the user may want to move only one of them, or to change the register kind of only the setting block.

Today that partial job cannot be done with this dialog at all. Running the bulk edit and then repairing the other two slot kinds by hand in every group defeats the purpose. The clamp makes it worse: once a shift has collapsed an address to 0, the original value cannot be recovered by shifting back.

The missing piece is a choice of target slot kinds. The data already separates them cleanly, since each has its own reghead and regadd pair and its own guard block in the handler. The natural control is one checkbox per slot kind. Each checkbox's condition joins the existing unused-slot test for that slot.

I want the default to be exactly today's behaviour, so all three checkboxes start checked. A user who opens the dialog, ticks the kind or address option and presses OK then gets the same result as before. The parent dialog creates this form, shows it, and disposes it afterwards. Nothing about that contract changes: the constructor signature stays, and DialogResult.OK and Cancel are set the same way.

I considered a single combo box with entries such as all, stat only, setb only and monb only. It cannot express two of the three, for instance stat and setb together while monb stays put. I also considered making the slot filter part of the register kind choice, but the address shift needs the same filter and should not depend on the kind option. Three independent checkboxes express every combination, and they line up one-to-one with the three guard blocks.

I name them CheckBoxTargetStat, CheckBoxTargetSetb and CheckBoxTargetMonb, following the capitalised naming the two existing option checkboxes use. Their captions are STAT, SETB and MONB. These are the slot names the data itself uses, so I leave them as fixed designer texts. They are not pulled through the display string table, which keeps the table's existing ids untouched.

Enabling follows the pattern the two option handlers already use, where each option enables only its own inputs. The target checkboxes matter only while at least one option is on, so they should be enabled exactly when either option is checked. Because both handlers need that rule, I put it in one small private method and call it from both handlers. The constructor calls it too, after setting the initial state, so the dialog opens with the targets checked but greyed out.

The checked state survives disabling. A user who clears SETB, switches the address option off and on again still has SETB cleared. That seems right for a dialog that lives only for one pass. The doc comment on the address handler currently says it only enables or disables the shift input and its labels, which stops being true, so it needs updating. So do the class header and the comment above the loop in the OK handler.

The handler change itself is small. Each of the three guards becomes the existing reghead test joined with the matching checkbox by a logical and. The unused-slot rule stays first, so a cleared checkbox and an unused slot both leave the slot alone, and an unused slot is still never turned on by a kind change. The SelectedItem cast is unaffected. It still runs only when the kind checkbox is checked, and the kind handler still selects index 0 on every toggle.

Here is an example. Take a group with stat_regadd 100, setb_regadd 200, monb_reghead 0xFFFF and a shift of -30. Today stat becomes 70, setb becomes 170 and monb is untouched. With SETB cleared, stat becomes 70, setb stays 200 and monb stays untouched. With a shift of -150 and only STAT checked, stat becomes 0 through the existing clamp, and setb keeps 200 instead of also collapsing to 0.

There is one edge case. The user can clear all three targets while an option is on and press OK. The loop then visits every group and changes nothing, and the dialog still returns OK. That matches what happens today when OK is pressed with both options off, so I leave it consistent rather than introduce a new refusal or message that would need its own display string.

For layout, the three checkboxes sit in one row below the second hint label inside the existing group box. labelComment2 ends at about y 345, so a row at y 370 fits once the group box grows from 380 to 410 in height. The OK and Cancel buttons move down by the same 30 pixels, from 404 to 434, and the client area grows from 461 to 491, so the bottom margin stays as it was. Inside the group box the new checkboxes take tab indexes 7 to 9, after the hint labels. Tab indexes are per container, so the buttons and the group box keep theirs.

A test should pin down several things. With all three targets checked, results must equal the current ones for kind changes, address shifts and the clamp at 0. Clearing one target must leave exactly that slot's reghead and regadd unchanged in every group. A slot with reghead 0xFFFF must stay 0xFFFF whatever the targets are. Finally, the targets must be disabled when the dialog opens, enabled as soon as either option is ticked, and disabled again when both are cleared.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that edits the register groups of the slave device being set up, all in one
  * pass. The constructor takes the main form and the group settings array from the parent dialog.
  * It fills the register kind list from the current master device profile and starts with both
- * options off. Each checkbox enables its own inputs. OK walks the groups and rewrites the register
- * kind and/or address of each used slot, and Cancel leaves them as they are.
+ * options off and with all three slot kinds (stat, setb, monb) selected. Each option checkbox
+ * enables its own inputs, and the slot kind checkboxes are enabled while either option is on.
+ * OK walks the groups and rewrites the register kind and/or address of each used slot of a
+ * selected kind, and Cancel leaves them as they are.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 		private Button buttonCancel;
 		private Button buttonOK;
 		private GroupBox groupBox1;
+		private CheckBox CheckBoxTargetStat;
+		private CheckBox CheckBoxTargetSetb;
+		private CheckBox CheckBoxTargetMonb;
 
 		private FormMain Main { get; set; }
 
@@ -73,6 +78,11 @@
 			labelChangeRegAddress.Enabled								= false;
 			labelComment1.Enabled										= false;
 			labelComment2.Enabled										= false;
+			// All slot kinds are targeted by default, which keeps the previous behaviour.
+			CheckBoxTargetStat.Checked									= true;
+			CheckBoxTargetSetb.Checked									= true;
+			CheckBoxTargetMonb.Checked									= true;
+			UpdateTargetSlotEnabled();
 		}
 
 		private void FormSlaveAdvanced_SizeChanged(object sender, EventArgs e)
@@ -92,11 +102,12 @@
 			{
 				// Null entries are skipped. Within a group, the stat, setb and monb slots are
 				// handled on their own with the same two edits. A slot whose reghead is 0xFFFF
-				// stays untouched, so changing the kind never turns on an unused slot.
+				// stays untouched, so changing the kind never turns on an unused slot. A slot
+				// whose kind checkbox is cleared also stays untouched.
 				if (groupSetting != null)
 				{
 					// 不要群
-					if (groupSetting.GroupData.stat_reghead != 0xFFFF)
+					if (groupSetting.GroupData.stat_reghead != 0xFFFF && CheckBoxTargetStat.Checked)
 					{
 						if (CheckBoxChangeRegKind.Checked)
 						{
@@ -112,7 +123,7 @@
 						}
 					}
 					// 不要群
-					if (groupSetting.GroupData.setb_reghead != 0xFFFF)
+					if (groupSetting.GroupData.setb_reghead != 0xFFFF && CheckBoxTargetSetb.Checked)
 					{
 						if (CheckBoxChangeRegKind.Checked)
 						{
@@ -125,7 +136,7 @@
 						}
 					}
 					// 不要群
-					if (groupSetting.GroupData.monb_reghead != 0xFFFF)
+					if (groupSetting.GroupData.monb_reghead != 0xFFFF && CheckBoxTargetMonb.Checked)
 					{
 						if (CheckBoxChangeRegKind.Checked)
 						{
@@ -156,11 +167,12 @@
 			// Selecting the first register on every toggle means the combo box always has a
 			// selection when OK reads it with this box checked.
 			comboBoxRegKind.SelectedIndex								=0;
+			UpdateTargetSlotEnabled();
 		}
 
 		/// <summary>
-		/// This only enables or disables the shift input and its two hint labels. The shift is
-		/// applied in buttonOK_Click.
+		/// This enables or disables the shift input and its two hint labels, and refreshes the
+		/// slot kind checkboxes. The shift is applied in buttonOK_Click.
 		/// </summary>
 		private void EventCheckBoxChangeRegAddress_CheckedChanged(object sender, EventArgs e)
 		{
@@ -169,6 +181,19 @@
 			numericUpDownRegAddress.Enabled								= flag;
 			labelComment1.Enabled										= flag;
 			labelComment2.Enabled										= flag;
+			UpdateTargetSlotEnabled();
+		}
+
+		/// <summary>
+		/// The slot kind checkboxes only matter while one of the two changes is on, so they follow
+		/// the two option checkboxes. Their checked state is kept while they are disabled.
+		/// </summary>
+		private void UpdateTargetSlotEnabled()
+		{
+			bool flag													= CheckBoxChangeRegKind.Checked || CheckBoxChangeRegAddress.Checked;
+			CheckBoxTargetStat.Enabled									= flag;
+			CheckBoxTargetSetb.Enabled									= flag;
+			CheckBoxTargetMonb.Enabled									= flag;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -200,6 +225,9 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.CheckBoxTargetStat = new System.Windows.Forms.CheckBox();
+			this.CheckBoxTargetSetb = new System.Windows.Forms.CheckBox();
+			this.CheckBoxTargetMonb = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRegAddress)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -295,7 +323,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCancel.Location = new System.Drawing.Point(366, 404);
+			this.buttonCancel.Location = new System.Drawing.Point(366, 434);
 			this.buttonCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(112, 40);
@@ -307,7 +335,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonOK.Location = new System.Drawing.Point(245, 404);
+			this.buttonOK.Location = new System.Drawing.Point(245, 434);
 			this.buttonOK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(112, 40);
@@ -316,8 +344,44 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// CheckBoxTargetStat
+			// 
+			this.CheckBoxTargetStat.AutoSize = true;
+			this.CheckBoxTargetStat.Location = new System.Drawing.Point(37, 370);
+			this.CheckBoxTargetStat.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.CheckBoxTargetStat.Name = "CheckBoxTargetStat";
+			this.CheckBoxTargetStat.Size = new System.Drawing.Size(57, 19);
+			this.CheckBoxTargetStat.TabIndex = 7;
+			this.CheckBoxTargetStat.Text = "STAT";
+			this.CheckBoxTargetStat.UseVisualStyleBackColor = true;
+			// 
+			// CheckBoxTargetSetb
+			// 
+			this.CheckBoxTargetSetb.AutoSize = true;
+			this.CheckBoxTargetSetb.Location = new System.Drawing.Point(130, 370);
+			this.CheckBoxTargetSetb.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.CheckBoxTargetSetb.Name = "CheckBoxTargetSetb";
+			this.CheckBoxTargetSetb.Size = new System.Drawing.Size(57, 19);
+			this.CheckBoxTargetSetb.TabIndex = 8;
+			this.CheckBoxTargetSetb.Text = "SETB";
+			this.CheckBoxTargetSetb.UseVisualStyleBackColor = true;
+			// 
+			// CheckBoxTargetMonb
+			// 
+			this.CheckBoxTargetMonb.AutoSize = true;
+			this.CheckBoxTargetMonb.Location = new System.Drawing.Point(223, 370);
+			this.CheckBoxTargetMonb.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+			this.CheckBoxTargetMonb.Name = "CheckBoxTargetMonb";
+			this.CheckBoxTargetMonb.Size = new System.Drawing.Size(62, 19);
+			this.CheckBoxTargetMonb.TabIndex = 9;
+			this.CheckBoxTargetMonb.Text = "MONB";
+			this.CheckBoxTargetMonb.UseVisualStyleBackColor = true;
+			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.CheckBoxTargetMonb);
+			this.groupBox1.Controls.Add(this.CheckBoxTargetSetb);
+			this.groupBox1.Controls.Add(this.CheckBoxTargetStat);
 			this.groupBox1.Controls.Add(this.labelComment2);
 			this.groupBox1.Controls.Add(this.labelComment1);
 			this.groupBox1.Controls.Add(this.numericUpDownRegAddress);
@@ -330,7 +394,7 @@
 			this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.groupBox1.Size = new System.Drawing.Size(476, 380);
+			this.groupBox1.Size = new System.Drawing.Size(476, 410);
 			this.groupBox1.TabIndex = 9;
 			this.groupBox1.TabStop = false;
 			// 
@@ -338,7 +402,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(497, 461);
+			this.ClientSize = new System.Drawing.Size(497, 491);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
